Aborting a PlayAnimation run leaves the scene half-prepared. The `aborted` flag is documented as cancelling the next run "before it changes anything". In fact `doAnimation` has already done several things by the time `playCoroutine` checks the flag:

- disabled input, including the back stack;
- cleared the GUI place;
- swapped the camera limits;
- reactivated objects for a reverse run;
- cleared `ended`.

An aborted run therefore leaves the player without input. It can also leave the back stack locked after `back()`, and `back()` refusing forever afterwards. An aborted run should leave everything as it was before that run began.

When `act()` or `back()` starts a run, `doAnimation` prepares the scene before anything plays. For a reverse run it activates every object in `objectsDisabled`. When `place` is not None it sets the GUI place to None and calls `guiInfo.change()`. With `setLimits` it either saves the camera's limits and writes this animation's own, or writes the saved ones back. It then sets `ended` to false, disables input including the back stack, sends `startPlayAnimation` and schedules `play`. Only after all that does `playCoroutine` look at `aborted`. On that branch it clears the flag and does `yield break`.

Nothing on that path undoes the preparation. `endAnimation` is the only place that calls `inputStack.enableInputs()` and restores the GUI place, and only it and `stop` set `ended` back to true. `endAnimation` is never scheduled for an aborted run, because the `Invoke` calls come after the abort check.

The consequences are serious. Input stays disabled until some other run happens to finish. The GUI shows no place. For a forward run the camera keeps this animation's limits, even though the animation never played. `ended` stays false, so `back()` keeps returning false for this action.

A back run is worse. `back()` has already set `backStack.locked = true` and `goBack = true`. `playCoroutine` never reaches `stop` or `endAnimation`, so nothing unlocks the stack. The objects that `doAnimation` reactivated stay active, and the camera gets the pre-animation limits back while the forward state still stands. The documentation comment on `aborted` says the opposite of what happens.

I considered moving the preparation out of `doAnimation` into `playCoroutine`, after the abort check. I rejected it because it changes every run that is not aborted. Input would stay open during the pre time and during the frame-by-frame lock wait. The GUI place would be cleared only when the clip starts, and `startPlayAnimation` would be reordered against those changes. The cheaper and safer route is to keep `doAnimation` as it is, record what it is about to overwrite, and roll that back on the abort branch.

What has to be recorded is small:

- `endedBeforeRun` takes `ended` before `doAnimation` clears it.
- `placeBeforeRun` takes `guiInfo.place` inside the `place != None` branch, because `guiInfo` is only touched there.
- For a reverse run, `activeBeforeRun` records each object's `activeSelf` before it is forced active. Recording avoids assuming the objects were all inactive, even though a finished forward run probably left them so.

Camera limits need no new fields. A forward run already saved the pre-run limits in the `old` fields, so undoing it means writing those back. A reverse run is undone by writing this animation's limits again, which is exactly the state the forward run left. To share that code instead of copying the long block a third time, I split it into `saveLimits`, `applyLimits` and `restoreLimits`. `doAnimation` calls `saveLimits` and `applyLimits` going forward and `restoreLimits` going back, with the same values as before.

The new `rollback` method follows these steps:

1. Put each reverse-run object back to its recorded active state.
2. Undo the limits according to `reversing`.
3. Restore the GUI place and call `change()`.
4. If the run was a reverse run with `goBack` set, clear `goBack` and unlock the back stack, since `back()` locked it and nothing else will.
5. Restore `ended`.
6. Call `inputStack.enableInputs()`, matching the one `disableInputs` in `doAnimation`.

I restrict the stack unlock to reverse runs. `back()` sets `backing` to true even when it refuses. A stale `goBack` during a forward run should not make an abort unlock a stack that some other run locked.

I deliberately do not send `endPlayAnimation` on abort. Receivers probably treat that message as "the clip finished and its effects are in place", and here none were applied. Whether any receiver relies on seeing a matching end after a start still has to be checked; the wash setup routes these messages to a WashBaby object.

I also do not touch the camera rotation reset, the cry settings or the enable/disable lists. All of those happen after the abort check, so an aborted run never changes them. The entry and exit calls to `setup` therefore stay paired, which matters because `stopCryNumber` is a counter.

First example: a forward run with `setLimits`, the camera at `maxHorizontal` 5, this animation's `maxHorizontal` 1, and `place` set to something other than None. The `aborted` flag is set before the coroutine runs.

- Today the camera is left at 1, the GUI place is None, input is disabled and `ended` is false.
- After the change, the abort puts `maxHorizontal` back to 5 from `oldMaxHorizontal`. The GUI returns to the place it had and input is enabled again. `ended` returns to its previous value.

Second example: a back run that is aborted. `back()` has seen `ended` true, set `goBack`, locked the stack and called `doAnimation(true, reset : true)`.

- Today the stack stays locked, `ended` stays false, the objects are active and the camera has the old limits.
- After the change, the stack is unlocked and `goBack` is false. `ended` is true again, so a later `back()` can reverse. The objects return to their recorded state, and the camera carries this animation's limits again.

The stack itself probably dropped this entry when `back()` returned true. I leave its contents alone rather than re-adding the action, because I do not know whether that would duplicate the entry.

There is one remaining edge case. If an aborted run replaced a previous run that was still in flight, the recorded state is that in-flight state. In that case `ended` is false and the place is None, so rollback can only return to that. `CancelInvoke` already dropped the earlier run's `endAnimation`, so nothing better is available. This is no worse than today, and input is at least re-enabled once per disable.

The comments need updating. The `aborted` documentation, the header paragraph and the input comment in `doAnimation` all describe the abort path and now name the rollback. The remark on the GUI place now mentions that an aborted run restores it too.

A test should cover the following:

- Set `aborted`, call `act()` with a place and `setLimits`, and let the coroutine run. Then assert that `guiInfo.place`, the camera limits and `ended` are back to their earlier values and input is enabled.
- Finish a forward run, set `aborted`, and call `back()`. Assert that the back stack is unlocked, that `backing` is false and that a second `back()` returns true.
- Confirm that a run without `aborted` still ends with the same place, limits and cry settings as before.

@@ -5,7 +5,8 @@
  * prepares that state and then calls play, either at once or after the pre time. playCoroutine
  * starts the clip and schedules endAnimation at the clip length and stop after the post time. The
  * reversing, ended and goBack flags carry state between these steps, and back() refuses to reverse
- * until the forward run has ended.
+ * until the forward run has ended. A run aborted before its clip starts is rolled back to the
+ * state doAnimation found it in.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,10 +113,19 @@
 	public bool nextFast;
 	
 	/// <summary>
-	/// Cancels the next run in playCoroutine before it changes anything; cleared when checked.
+	/// Cancels the next run in playCoroutine before the clip starts; the state doAnimation had
+	/// already prepared for that run is rolled back. Cleared when checked.
 	/// </summary>
 	[HideInInspector]
 	public bool aborted;
+	
+	/// <summary>
+	/// State from just before doAnimation prepared the current run, used to roll back an aborted
+	/// run.
+	/// </summary>
+	protected bool endedBeforeRun;
+	protected GUIState.Place placeBeforeRun;
+	protected bool[] activeBeforeRun;
 
 	public ObjectiveHighChair objectiveHighChair;
 	public TextBoxShower box;
@@ -214,6 +224,7 @@
 		
 		if (aborted) {
 			aborted = false;
+			rollback();
 			yield break;
 		}
 		
@@ -365,13 +376,20 @@
 		if (inputStack == null)
 			inputStack = SwapScene.GetScene(null).inputStack;
 		
+		endedBeforeRun = ended;
+		
 		if (reverse) {
-			foreach (GameObject go in objectsDisabled)
-				go.SetActive(true);
-		}
-		
-		// The GUI place is cleared for the whole run and set again in endAnimation.
+			activeBeforeRun = new bool[objectsDisabled.Length];
+			for (int i = 0; i < objectsDisabled.Length; i++) {
+				activeBeforeRun[i] = objectsDisabled[i].activeSelf;
+				objectsDisabled[i].SetActive(true);
+			}
+		}
+		
+		// The GUI place is cleared for the whole run and set again in endAnimation, or put back
+		// by rollback when the run is aborted.
 		if (place != GUIState.Place.None) {
+			placeBeforeRun = guiInfo.place;
 			guiInfo.place = GUIState.Place.None;
 			guiInfo.change();
 		}
@@ -382,39 +400,10 @@
 		// restores the limits from before this animation.
 		if (setLimits) {
 			if (!reverse) {
-				oldMaxHorizontal = cameraRotation.maxHorizontal;
-				oldMinHorizontal = cameraRotation.minHorizontal;
-				
-				oldMaxVertical = cameraRotation.maxVertical;
-				oldMinVertical = cameraRotation.minVertical;
-				
-				oldMaxZoom = cameraRotation.maxZoom;
-				oldMinZoom = cameraRotation.minZoom;
-				
-				oldNaturalZoom = cameraRotation.naturalZoom;
-				
-				cameraRotation.maxHorizontal = maxHorizontal;
-				cameraRotation.minHorizontal = minHorizontal;
-				
-				cameraRotation.maxVertical = maxVertical;
-				cameraRotation.minVertical = minVertical;
-				
-				cameraRotation.maxZoom = maxZoom;
-				cameraRotation.minZoom = minZoom;
-				
-				cameraRotation.naturalZoom = naturalZoom;
-			} else {
-				cameraRotation.maxHorizontal = oldMaxHorizontal;
-				cameraRotation.minHorizontal = oldMinHorizontal;
-				
-				cameraRotation.maxVertical = oldMaxVertical;
-				cameraRotation.minVertical = oldMinVertical;
-				
-				cameraRotation.maxZoom = oldMaxZoom;
-				cameraRotation.minZoom = oldMinZoom;
-				
-				cameraRotation.naturalZoom = oldNaturalZoom;
-			}
+				saveLimits();
+				applyLimits();
+			} else
+				restoreLimits();
 		}
 		
 		ended = false;
@@ -424,7 +413,8 @@
 		if (endReceiver == null)
 			endReceiver = gameObject;
 		
-		// Input, including the back stack, stays disabled until endAnimation.
+		// Input, including the back stack, stays disabled until endAnimation, or until rollback
+		// when the run is aborted.
 		inputStack.disableInputs(withBackStack : true);
 			
 		endReceiver.SendMessage("startPlayAnimation", reversing, SendMessageOptions.DontRequireReceiver);
@@ -437,6 +427,54 @@
 			play();
 		else
 			Invoke("play", delay);
+	}
+	
+	/// <summary>
+	/// Keeps the camera's current limits so restoreLimits can put them back.
+	/// </summary>
+	protected void saveLimits() {
+		oldMaxHorizontal = cameraRotation.maxHorizontal;
+		oldMinHorizontal = cameraRotation.minHorizontal;
+		
+		oldMaxVertical = cameraRotation.maxVertical;
+		oldMinVertical = cameraRotation.minVertical;
+		
+		oldMaxZoom = cameraRotation.maxZoom;
+		oldMinZoom = cameraRotation.minZoom;
+		
+		oldNaturalZoom = cameraRotation.naturalZoom;
+	}
+	
+	/// <summary>
+	/// Sets this animation's limits on the camera.
+	/// </summary>
+	protected void applyLimits() {
+		cameraRotation.maxHorizontal = maxHorizontal;
+		cameraRotation.minHorizontal = minHorizontal;
+		
+		cameraRotation.maxVertical = maxVertical;
+		cameraRotation.minVertical = minVertical;
+		
+		cameraRotation.maxZoom = maxZoom;
+		cameraRotation.minZoom = minZoom;
+		
+		cameraRotation.naturalZoom = naturalZoom;
+	}
+	
+	/// <summary>
+	/// Puts back the limits kept by saveLimits.
+	/// </summary>
+	protected void restoreLimits() {
+		cameraRotation.maxHorizontal = oldMaxHorizontal;
+		cameraRotation.minHorizontal = oldMinHorizontal;
+		
+		cameraRotation.maxVertical = oldMaxVertical;
+		cameraRotation.minVertical = oldMinVertical;
+		
+		cameraRotation.maxZoom = oldMaxZoom;
+		cameraRotation.minZoom = oldMinZoom;
+		
+		cameraRotation.naturalZoom = oldNaturalZoom;
 	}
 	
 	protected void setupWait() {
@@ -480,4 +518,39 @@
 			playNext = null;
 		}
 	}
+	
+	/// <summary>
+	/// Undoes what doAnimation prepared for a run aborted before its clip started, so input, the
+	/// GUI place, camera limits, object visibility and the back stack are left as the run found
+	/// them. endPlayAnimation is not sent, since nothing of the run took effect.
+	/// </summary>
+	protected void rollback() {
+		if (reversing) {
+			for (int i = 0; i < objectsDisabled.Length && i < activeBeforeRun.Length; i++)
+				objectsDisabled[i].SetActive(activeBeforeRun[i]);
+		}
+		
+		// A forward run is undone with the saved limits, a reverse run by applying this
+		// animation's limits again, as the forward run had left them.
+		if (setLimits) {
+			if (!reversing)
+				restoreLimits();
+			else
+				applyLimits();
+		}
+		
+		if (place != GUIState.Place.None) {
+			guiInfo.place = placeBeforeRun;
+			guiInfo.change();
+		}
+		
+		// back() locked the stack for this run; neither stop nor endAnimation will unlock it now.
+		if (reversing && goBack) {
+			goBack = false;
+			backStack.locked = false;
+		}
+		
+		ended = endedBeforeRun;
+		inputStack.enableInputs();
+	}
 }
